PresentationRandom can only be put back halfway. Writing Seed replays the values from a saved point, but Draws keeps counting, and a new object always starts counting at zero, so seed and count drift apart after a restore. Nor can anyone tell how many draws belong to the current sequence.

We want to take the complete position of a sequence and return to it, on the same object or when building a new one, with Draws going back too. The draws since the last seeding should be readable. Positions whose counts contradict each other should be refused. Writing Seed must keep leaving Draws alone.

PresentationRandom carries two pieces of state: the private _seed, which each call to Next advances by reference, and Draws, which each call to Next raises by one. The seed can be read and written from outside. The count can only be read, because its setter is private. That asymmetry is the whole problem: a caller who wants to come back to an earlier moment can bring back the one and not the other.

The comment on Seed is open about this. It says that writing Seed restores or replays the sequence from a saved point, and that Draws stays as it is, so that Draws counts every call over the object's life. That is a sensible rule for a reseed. It is the wrong result for someone who really wants the earlier moment back, since the object then claims more draws than the restored sequence has made.

Take map 3. The constructor gives seed 3 and Draws is 0. After five calls to Next the seed has some value S and Draws is 5. A caller notes S, draws three more times, and Draws is 8. Today, writing S back to Seed makes the next values repeat, but Draws still reads 8 and the next call makes it 9. With the whole position taken at the fifth draw and put back later, the seed is S, Draws reads 5, and the next call makes it 6, exactly as it did the first time.

Building a new object does not help today either. The only constructor takes a map number, so a caller can construct, write S to Seed, and still have Draws at 0 where the first object had 5. There is no sequence of public calls that reaches seed S with a count of 5, short of making throwaway draws before writing the seed. That matters for a count which is compared against a remembered one, and I know that FieldActors does remember Draws in a field of its own.

The simplest answer would be to make the setter of Draws public. I don't want that. It would let any caller set the count apart from the seed, which is the very mismatch I am trying to remove, and it would take two writes to restore one position. Changing the Seed setter so that it resets Draws is worse, because the present comment promises the opposite and callers may rely on it. So writing Seed keeps its meaning and the full restore becomes a separate operation.

I therefore add a small value type, PresentationRandomPoint, holding Seed, Draws and DrawsSinceSeed. Capture returns one, Restore accepts one, and a second constructor accepts one too. A readonly record struct suits this: it is three numbers with no identity, a test can compare two of them directly, and a holder cannot alter it by accident. Its three values are plain and public, so a caller can also store them in its own way and build the point again.

DrawsSinceSeed answers the other question the class leaves open. Once Seed has been written, the lifetime count no longer says how far into the current sequence the object is. I keep one extra field, _drawsAtSeed, with the value Draws had at the last seeding, and subtract. The alternative is a second counter raised in Next, but then two increments have to stay in step, whereas a subtraction cannot disagree with Draws.

A second example shows both counts. Map 70000 wraps to seed 4464. After five draws, the caller writes 4464 to Seed in order to replay. Draws stays 5, as today, while DrawsSinceSeed becomes 0. Two more draws give 7 and 2. A point captured there holds Draws 7 and DrawsSinceSeed 2, and an object built from it has _drawsAtSeed equal to 5, so it reports the same 7 and 2 and goes on drawing from the same seed.

Because the counts in a point are public, a caller can hand over a pair that no object could ever have reached, such as Draws 2 with DrawsSinceSeed 5. Accepting that would leave _drawsAtSeed at minus 3. Restore refuses it with an ArgumentOutOfRangeException. Two conditions are enough: DrawsSinceSeed must not be negative, and Draws must not be lower than DrawsSinceSeed. A negative Draws cannot pass both. The checks run before any assignment, so a refused point leaves the object where it was. Every ushort is an acceptable seed, and a default point is simply seed 0 with nothing drawn.

The one behaviour that needs a warning is that Draws can now go down. Until now it only ever rose. A caller that holds an older value and measures from it would see a negative or too small difference after a restore. FieldActors keeps such a value, probably for a comparison of that sort, so whoever first calls Restore on a generator it uses has to check that the remembered count is read again. Nothing changes until somebody calls Restore, and I put the warning in its comment.

Next keeps its order: it counts first and draws second, so a call that throws is still counted. DrawsSinceSeed follows Draws by construction, so it includes that failed call as well, and I extend the comment there to say so. I don't claim anything about what the seed looks like after a throwing call, since that is up to Sf2Random.Next. Capture just records whatever the seed is at that moment.

Existing callers are safe at compile time. FieldActors constructs the class with setup.Map, and the map constructor keeps its signature and its cast to ushort. The new overload takes a struct with no conversion from int, so the call cannot become ambiguous. I leave IActscriptRandom alone. Putting Capture and Restore there would force every other implementation to supply them, and a generator fed from somewhere else may have no ushort seed to report. Code that only holds the interface probably has to keep the concrete object at hand if it wants to capture.

A test should pin the round trip first: build for map 3, draw a few values, capture, draw some more and note them, restore, and check that the same counts passed to Next give the same values and that Draws matches at each step. The same check belongs on a fresh object built from the captured point, including after Seed has been written in between, so that the two counts differ.

The other cases are short. Writing Seed must leave Draws unchanged and bring DrawsSinceSeed to 0. A point with DrawsSinceSeed of minus 1, and one with Draws 2 and DrawsSinceSeed 5, must both throw, and a Capture taken afterwards must equal the one taken before the attempt. Capturing straight after a restore should return an equal point, which is the most direct statement that nothing of the position is lost.

@@ -119,6 +119,21 @@
 }
 
 /// <summary>
+/// A complete position of a <see cref="PresentationRandom"/>: the seed of the next draw together
+/// with the counts that belong to it. Take one with <see cref="PresentationRandom.Capture"/> and
+/// return to it with <see cref="PresentationRandom.Restore"/>, or build a new object from it.
+/// </summary>
+/// <param name="Seed">The seed that the next draw reads and advances.</param>
+/// <param name="Draws">All draws counted up to this point, across every seeding.</param>
+/// <param name="DrawsSinceSeed">
+/// The part of Draws made since the sequence was last seeded; never more than Draws.
+/// </param>
+public readonly record struct PresentationRandomPoint(
+    ushort Seed,
+    long Draws,
+    long DrawsSinceSeed);
+
+/// <summary>
 /// The exact map-seeded DCReg_2 algorithm exposed by Map_PopulateBlock
 /// and the interpreter's game action 0x6F. The seed is initialized with
 /// the current map and advances after each use. The seed and values are
@@ -128,6 +143,9 @@
 {
     private ushort _seed;
 
+    // What Draws was when the current sequence was seeded.
+    private long _drawsAtSeed;
+
     /// <summary>
     /// Only the low 16 bits of the map number seed the sequence, so map 3 gives seed 3 and map
     /// 70000 wraps to 4464.
@@ -135,19 +153,81 @@
     public PresentationRandom(int map) => _seed = (ushort)map;
 
     /// <summary>
-    /// Writing Seed restores or replays the sequence from a saved point. It leaves Draws unchanged,
-    /// so Draws counts every call over the object's life, not only those since the last seed.
-    /// </summary>
-    public ushort Seed { get => _seed; set => _seed = value; }
-
+    /// Continues from a captured point, with its seed and both of its counts, so the new object
+    /// draws what the captured one would have drawn next.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The counts of the point contradict each other.
+    /// </exception>
+    public PresentationRandom(PresentationRandomPoint point) => Restore(point);
+
+    /// <summary>
+    /// Writing Seed starts or replays a sequence from that seed. It leaves Draws unchanged and
+    /// starts DrawsSinceSeed again at zero. To put the counts back as well, use Restore.
+    /// </summary>
+    public ushort Seed
+    {
+        get => _seed;
+        set
+        {
+            _seed = value;
+            _drawsAtSeed = Draws;
+        }
+    }
+
+    /// <summary>
+    /// Every call to Next, not only those since the last seed. Only Restore can lower it.
+    /// </summary>
     public long Draws { get; private set; }
 
+    /// <summary>
+    /// The calls to Next since the sequence was last seeded, by the constructor or by writing Seed.
+    /// </summary>
+    public long DrawsSinceSeed => Draws - _drawsAtSeed;
+
+    /// <summary>
+    /// The present position, for a later Restore on this object or for building another one.
+    /// </summary>
+    public PresentationRandomPoint Capture() => new(_seed, Draws, DrawsSinceSeed);
+
     public int Next(int count)
     {
-        // Counted before drawing, so a call that throws still counts as a draw.
+        // Counted before drawing, so a call that throws still counts as a draw, both in Draws and
+        // in DrawsSinceSeed.
         Draws++;
         // The seed is passed by reference and advanced by each draw, so two instances built for
         // the same map yield identical sequences.
         return Sf2Random.Next(ref _seed, count);
     }
+
+    /// <summary>
+    /// Returns to a captured point. Unlike writing Seed this also sets Draws, which can therefore
+    /// fall: a caller that measures from an earlier value of Draws must read it again afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The counts of the point contradict each other.
+    /// </exception>
+    public void Restore(PresentationRandomPoint point)
+    {
+        // Checked before anything is assigned, so a refused point changes nothing.
+        if (point.DrawsSinceSeed < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(point),
+                point.DrawsSinceSeed,
+                "The draws since the seed cannot be negative.");
+        }
+
+        if (point.Draws < point.DrawsSinceSeed)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(point),
+                point.Draws,
+                "All draws cannot be fewer than the draws since the seed.");
+        }
+
+        _seed = point.Seed;
+        Draws = point.Draws;
+        _drawsAtSeed = point.Draws - point.DrawsSinceSeed;
+    }
 }
